CheckCertificates gives poor diagnostics when its inputs are unusable. An empty or missing client path goes straight to WinVerifyTrust and is logged only as a failed embedded-signature check. An assembly loaded without a file fails with whatever exception the certificate reader raises. Each case should be refused up front with a log message that names the actual cause. The result must stay false.

CheckCertificates calls VerifyEmbeddedSignature(fileName) without looking at fileName first. For a null or empty name, WinTrustFileInfo copies it with Marshal.StringToCoTaskMemAuto, so WinVerifyTrust receives a null or empty path. The same happens for a path that does not exist: the native provider returns some failure code. The only error message the caller then sees is "Error verifying embedded signature of client: " followed by the name, which reads as a signature problem rather than a bad path. The self-check has a similar gap. The existing comment admits that an empty assembly.Location makes CreateFromSignedFile throw. That failure is then logged as whatever exception text the framework produces, probably an argument exception about an empty path.

I want to reject these inputs before any certificate work starts. The outcome must not change: every one of these cases already ends in false, and it still will. Only the log text becomes precise. I considered handling this inside VerifyEmbeddedSignature or the WinTrustData constructor, but both are public or shared by the three-argument overload. CheckCertificates is the single entry point the scheduler's verifier uses, and it already owns the "client" and "self server" log prefixes. So the checks belong there, and I keep those prefixes. File.Exists comes from System.IO, which the file already imports.

Examples. CheckCertificates(""): today it calls WinVerifyTrust with an empty path, logs the Info line with its result code and then the generic embedded-signature error. With the new check it logs "Error verifying embedded signature of client: no file name given" and returns false without calling WinVerifyTrust, so the Info line is no longer written. CheckCertificates(@"C:\missing.exe") now logs "file not found" with the path. For an assembly whose Location is "", the message becomes "Error getting certificates from self server: assembly has no file location" instead of the exception text.

The Location comment becomes partly wrong, because the empty case no longer reaches the next call, so I rewrite it. A test should pin down that empty, null and nonexistent paths all return false with the new messages. It should also confirm that an existing signed file still reaches VerifyEmbeddedSignature unchanged.

@@ -263,6 +263,16 @@
             public bool CheckCertificates(string fileName)
             {
                 bool retVal = false;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    _logger.Error("Error verifying embedded signature of client: no file name given");
+                    return false;
+                }
+                if (!File.Exists(fileName))
+                {
+                    _logger.Error("Error verifying embedded signature of client: file not found: " + fileName);
+                    return false;
+                }
                 if (!VerifyEmbeddedSignature(fileName))
                 {
                     _logger.Error("Error verifying embedded signature of client: " + fileName);
@@ -284,10 +294,16 @@
 
                 Type type = typeof(WinTrust);
                 Assembly assembly = type.Assembly;
-                // Location is the file this assembly was loaded from. If the assembly is unsigned,
-                // or was loaded without a file so that Location is empty, the next call throws and
-                // the check returns false.
+                // Location is the file this assembly was loaded from. It is empty when the assembly
+                // was loaded without a file, for example from a byte array; then there is no
+                // signature to read and the check returns false. If the assembly is unsigned, the
+                // next call throws and the check returns false as well.
                 string assemblyLocation = assembly.Location;
+                if (string.IsNullOrEmpty(assemblyLocation))
+                {
+                    _logger.Error("Error getting certificates from self server: assembly has no file location");
+                    return false;
+                }
                 X509Certificate serverX509 = null;
                 try
                 {
